Several requests in the job tests are only checked in one direction: the bytes are written and compared, but never decoded again. This matters most for the tricky encodings. The negative angle of a move is sign-extended to ten bytes, and the bag delete list repeats its key per id. We want these decoded back to their values, and we want both also accepted in the compact forms another encoder may emit.

Today Job07_Bag builds an FLDeleteBagItem with iNum 2 and ResID 101 and 102. It checks that this writes "0802 1065 1066", with one field 2 key per id because the list is not packed. Job12_Play checks that an OperationMove with ipower 50 and iangle -90 writes "0832 10A6FFFFFFFFFFFFFFFF01", the negative value sign-extended to ten varint bytes. Neither test reads those bytes back. The file's pattern is Writes for requests and Read for replies. So for exactly the two encodings that differ most from a naive reading, nothing shows the decoder agrees with the encoder. A decoder that took the ten bytes as an unsigned 64-bit value would pass every current assertion.

The decoding side also has to tolerate more than one form. A proto2 parser must accept a repeated scalar whether it arrives unpacked or packed. The packed form of the same list is key 12 (field 2, length-delimited), length 02, then 65 66. A negative int32 from an encoder that truncates to 32 bits arrives as five bytes, A6 FF FF FF 0F, instead of ten. The PVP server or another client could plausibly emit either form. So I pin both next to the canonical bytes the file already writes.

I keep this to the two tests that own these encodings rather than adding a separate round-trip test. The comments there already explain the bytes, and the new reads reuse the same hex strings, so a reader sees the encoding and its decoding in one place. The Read helper from Wire already takes any message type, as Read<CGameUserData> and Read<JoinRoomRes> show, so no new helper is needed. For the list I compare with Assert.Equal against an int array, the same way Job13 compares top.ActorID.

In Job12 I also decode "0807" as each of OperationSplitBall, OperationSpitBall and OperationRelive and expect iActorId 7. The comment there says the bytes alone do not tell the operations apart. Reading them back shows the flip side: any of the three types decodes the same bytes to the same actor. I extend that comment accordingly.

With the new lines, "0802 1065 1066" read as FLDeleteBagItem gives iNum 2 and ResID [101, 102] in that order. "0802 12026566" gives the same ResID. "0832 10A6FFFFFFFFFFFFFFFF01" read as OperationMove gives (50, -90), not 50 and a value near 2^64. "0832 10A6FFFFFF0F" also gives -90, because the fifth byte 0F supplies the top bits of a 32-bit int. No existing assertion changes. The Writes checks stay exactly as they are, so the wire format the server relies on is untouched.

@@ -163,6 +163,12 @@
             // The list is not packed: each id gets its own field 2 key, 1065 then 1066, with 0x65
             // = 101.
             Writes("0802 1065 1066", delete);
+            // Reading the same bytes back restores the list in order. A decoder must also accept
+            // the packed form: one field 2 key of wire type 2 (12), a length byte, then the ids.
+            var deleted = Read<FLDeleteBagItem>("0802 1065 1066");
+            Assert.Equal(2, deleted.iNum);
+            Assert.Equal(new[] { 101, 102 }, deleted.ResID);
+            Assert.Equal(new[] { 101, 102 }, Read<FLDeleteBagItem>("0802 12026566").ResID);
 
             // The second item sets fields 1 to 5 in order, and its iType value 2 is PROPTYPE_GOLD.
             var bag = Read<CSMsgBody>("7A12 0802 1204 0865 1003 1208 0866 1802 2004 280A").stBagRes;
@@ -254,11 +260,20 @@
             // A negative int is encoded sign-extended to 64 bits, so -90 takes ten varint bytes,
             // A6 then eight FF then 01.
             Writes("0832 10A6FFFFFFFFFFFFFFFF01", new OperationMove { ipower = 50, iangle = -90 });
+            // Decoding reverses it: the ten bytes read back as -90, not as a large positive value.
+            var move = Read<OperationMove>("0832 10A6FFFFFFFFFFFFFFFF01");
+            Assert.Equal((50, -90), (move.ipower, move.iangle));
+            // An encoder that truncates to 32 bits sends five bytes, A6 FF FF FF then 0F, and the
+            // 0F supplies the top bits, so the value is still -90.
+            Assert.Equal(-90, Read<OperationMove>("0832 10A6FFFFFF0F").iangle);
             // These three operations encode the same bytes 0807, so the bytes alone do not tell
-            // which operation was sent.
+            // which operation was sent, and each of them reads the same bytes back as actor 7.
             Writes("0807", new OperationSplitBall { iActorId = 7 });
             Writes("0807", new OperationSpitBall { iActorId = 7 });
             Writes("0807", new OperationRelive { iActorId = 7 });
+            Assert.Equal(7, Read<OperationSplitBall>("0807").iActorId);
+            Assert.Equal(7, Read<OperationSpitBall>("0807").iActorId);
+            Assert.Equal(7, Read<OperationRelive>("0807").iActorId);
         }
 
         [Fact]
